The string-translation wrapper only lets callers pick a language by calling one of five fixed getters (English, Spanish, Italian, German, French) and handing the raw ID to SetSaveLCID. A caller who holds a .NET culture, such as the user's UI culture or a setting like "de-AT", has to write its own mapping. It also cannot ask which languages exist, whether an ID is one of them, or which culture an ID stands for. The wrapper should let callers select the language by culture or culture name and answer those questions. Cultures without string tables should fail clearly, and the existing ID methods must keep working as before.

Today MStringTrans is a thin managed face over the unmanaged string-translation singleton. Each localisation method fetches the unmanaged instance through GlobalMembers.StringTrans_Instance and passes it on. GetEnglishLCID, GetSpanishLCID, GetItalianLCID, GetGermanLCID and GetFrenchLCID each return a uint. SetSaveLCID takes a uint and hands it through. GetTransString looks up a string by id and group. Nothing in the class knows that these five IDs form a set, or that each belongs to a language that .NET also models as a CultureInfo.

That gap shows up at every call site that wants to change the language. The tests switch to German by writing strings.SetSaveLCID(strings.GetGermanLCID()), which works because the author knew at compile time which language they wanted. A real application usually starts from a culture: the thread's UI culture, a value in a settings file, or a two-letter code picked from a list. Each such caller would need its own switch from culture to getter, and each copy could drift or handle regional variants like "de-AT" or "fr-CA" differently. Nothing can enumerate the available languages to fill a picker, and nothing turns an ID back into a culture for display or for setting the thread culture.

I want the mapping in one place, inside the class that owns the language IDs. I will key it on the culture's two-letter ISO language name, not the full name. The string tables are per language, not per region, so "de-AT", "de-CH" and "de-DE" should all select German. CultureInfo.TwoLetterISOLanguageName gives exactly that: "de" for all three, "en" for "en-GB", and so on. A private static array, s_LanguageNames, holds "en", "es", "it", "de", "fr" in the same order as the existing getters. A private helper, LCIDForLanguageName, turns one of those names into an ID by calling the matching existing getter.

I considered hard-coding the numeric Windows LCIDs, or comparing against CultureInfo.LCID. The code suggests against that. The IDs come from the unmanaged layer on each call, and nothing here promises they match the values .NET assigns. Routing everything through the existing getters means the new methods always agree with GetGermanLCID and its siblings, whatever the unmanaged side returns. It also keeps the header comment's promise: the language-ID methods read no instance state of the managed object. The only new state is a static, read-only table of names.

On the public side, GetSupportedLCIDs returns the five IDs in the table's order: English, Spanish, Italian, German, French. IsSupportedLCID answers whether a given uint is among them. GetLCID has two overloads. The CultureInfo one reads the two-letter name, checks it against the table and returns the helper's result. The string one builds a CultureInfo from the name and delegates. SetSaveCulture, also for both CultureInfo and string, is a one-line convenience over SetSaveLCID(GetLCID(...)). GetCulture goes the other way: it walks the table, compares each language's ID with the argument, and returns a neutral CultureInfo for the first match.

Unsupported input needs a clear failure, and the file already has the right type for it: MTWinException, the application exception defined further down. A culture whose language has no table, such as "pt-BR", makes GetLCID throw MTWinException. The message reads "No translated strings are available for culture 'pt-BR'.", naming the full culture so the caller sees what it passed. An ID that matches none of the five makes GetCulture throw MTWinException with "Language ID " followed by the number and " has no translated strings.". The helper's default branch also throws MTWinException, but only if the table and the switch fall out of step, so that is a guard for maintainers.

I considered silently falling back to English for unknown cultures, since English is the obvious default. That would hide configuration mistakes. It would also make SetSaveCulture quietly differ from what the caller asked for. A caller that wants a fallback can check first or catch the exception. The reverse, making an explicit request silently succeed, cannot be undone by the caller.

Null arguments to the CultureInfo and string overloads of GetLCID throw ArgumentNullException naming the parameter. Otherwise a null culture would surface as a NullReferenceException from TwoLetterISOLanguageName, and a null name would reach the CultureInfo constructor. A name that .NET does not recognise at all, such as "xx-nonsense", makes new CultureInfo throw CultureNotFoundException, an ArgumentException. I leave that as it is rather than wrapping it. It describes a malformed argument, which is different from a valid culture we have no strings for. The empty name deserves a thought: the constructor yields the invariant culture, whose two-letter name is "iv". That is not in the table, so the call ends in MTWinException, which is the right answer.

Some examples with their values. Today, a caller holding "de-AT" has no method on MStringTrans to call; it must know to write GetGermanLCID() itself. With the new lines, GetLCID("de-AT") builds the culture, reads "de", finds it at index 3 of s_LanguageNames, and returns whatever GetGermanLCID() returns. So SetSaveCulture("de-AT") followed by GetTransString(6047, 2) should give "Fortfahren", just as the existing test gets through SetSaveLCID(GetGermanLCID()). "pt-BR" reads "pt", misses the table, and throws MTWinException. In the other direction, GetCulture(GetFrenchLCID()) returns the culture named "fr", and IsSupportedLCID(GetFrenchLCID()) is true.

Duplicate IDs are a small edge case. If the unmanaged layer ever returned the same value for two languages, GetCulture would return the first match in table order. GetSupportedLCIDs would list the value twice. I do not guard against that. It would mean the unmanaged tables themselves are confused, and ordering by the table at least makes the result deterministic.

Nothing existing changes behaviour. Instance, Destroy, the five getters, SetSaveLCID and GetTransString keep their bodies. Every caller that uses Instance().GetTransString(...) compiles and behaves as it does today, and so does the test that flips between German and English. MTWinException is untouched; it is only thrown from new places. The file needs using System.Globalization for CultureInfo. Array.IndexOf already comes from System. None of the new methods touch pointers, so they do not need the unsafe modifier the existing ones carry.

Two comments need updating. The header says the class exposes the unmanaged singleton and that its language-ID methods fetch the unmanaged instance on every call. That stays true, but it should add that cultures map to those IDs by two-letter language name. The class summary currently says only "Summary for MStringTrans". I will replace it with a sentence about the translation wrapper and its language selection, since a reader now has a second way in.

For tests, I want to pin these cases. SetSaveCulture with "de-AT" and with a German CultureInfo both select German, checked through GetTransString(6047, 2) returning "Fortfahren". GetLCID("en-GB") equals GetEnglishLCID(). GetSupportedLCIDs returns five IDs in English, Spanish, Italian, German, French order. GetCulture of each supported ID yields a culture whose two-letter name matches. "pt-BR" and an ID outside the set both throw MTWinException. A null culture throws ArgumentNullException. Each test should switch back to English at the end, as the existing one does, because the save language lives in the unmanaged singleton and outlives the test.

@@ -2,14 +2,16 @@
  * Exposes the unmanaged string-translation singleton to managed callers and defines an application
  * exception with no state of its own. MStringTrans is created lazily by Instance and torn down by
  * Destroy. Its language-ID methods never read the managed object's state; they fetch the unmanaged
- * instance from GlobalMembers on every call.
+ * instance from GlobalMembers on every call. Cultures map onto those language IDs by their two-letter
+ * ISO language name, so regional variants share their language's string table.
  */
 using System;
+using System.Globalization;
 
 namespace ManagedTWinDAL
 {
 /// <summary>
-/// Summary for MStringTrans
+/// Managed access to the translated string tables. The language can be chosen by ID or by culture.
 /// </summary>
 public class MStringTrans : System.IDisposable
 {
@@ -54,6 +56,23 @@
 
 
 // Localization functions
+// Two-letter ISO language names of the languages the string tables carry, in the same order as
+// GetSupportedLCIDs returns their IDs.
+static readonly string[] s_LanguageNames = { "en", "es", "it", "de", "fr" };
+
+private uint LCIDForLanguageName(string name)
+{
+    switch (name)
+    {
+        case "en": return GetEnglishLCID();
+        case "es": return GetSpanishLCID();
+        case "it": return GetItalianLCID();
+        case "de": return GetGermanLCID();
+        case "fr": return GetFrenchLCID();
+        default:
+            throw new MTWinException("No translated strings are available for language '" + name + "'.");
+    }
+}
 public unsafe uint GetEnglishLCID()
 {
     // Each localisation call passes the unmanaged singleton from StringTrans_Instance, so the
@@ -81,14 +100,96 @@
     return GlobalMembers.StringTrans_GetFrenchLCID(GlobalMembers.StringTrans_Instance());
 }
 
+/// <summary>
+/// Returns the IDs of every language the string tables carry: English, Spanish, Italian, German
+/// and French, in that order.
+/// </summary>
+public uint[] GetSupportedLCIDs()
+{
+    uint[] ids = new uint[s_LanguageNames.Length];
+    for (int i = 0; i < s_LanguageNames.Length; i++)
+    {
+        ids[i] = LCIDForLanguageName(s_LanguageNames[i]);
+    }
+    return ids;
+}
+
+/// <summary>
+/// True when the ID belongs to one of the languages returned by GetSupportedLCIDs.
+/// </summary>
+public bool IsSupportedLCID(uint lcid)
+{
+    return Array.IndexOf(GetSupportedLCIDs(), lcid) >= 0;
+}
+
 public unsafe void SetSaveLCID(uint newID)
 {
     GlobalMembers.StringTrans_SetSaveLCID(GlobalMembers.StringTrans_Instance(), newID);
 }
 
+/// <summary>
+/// Switches the save language to the one matching the culture's language, ignoring the region,
+/// so "de-AT" selects German. Throws MTWinException when the language has no string table.
+/// </summary>
+public void SetSaveCulture(CultureInfo culture)
+{
+    SetSaveLCID(GetLCID(culture));
+}
+
+public void SetSaveCulture(string cultureName)
+{
+    SetSaveLCID(GetLCID(cultureName));
+}
+
 public unsafe string GetTransString(int id, int group)
 {
     return GlobalMembers.StringTrans_GetTransString(GlobalMembers.StringTrans_Instance(), id, group);
+}
+
+/// <summary>
+/// Maps a culture to the ID of the string-table language with the same two-letter language name.
+/// Throws MTWinException when no string table exists for that language.
+/// </summary>
+public uint GetLCID(CultureInfo culture)
+{
+    if (culture == null)
+    {
+        throw new ArgumentNullException("culture");
+    }
+    string name = culture.TwoLetterISOLanguageName;
+    if (Array.IndexOf(s_LanguageNames, name) < 0)
+    {
+        throw new MTWinException("No translated strings are available for culture '" + culture.Name + "'.");
+    }
+    return LCIDForLanguageName(name);
+}
+
+/// <summary>
+/// Same as GetLCID(CultureInfo) for a culture name such as "fr-CA". Names .NET does not know
+/// raise CultureNotFoundException.
+/// </summary>
+public uint GetLCID(string cultureName)
+{
+    if (cultureName == null)
+    {
+        throw new ArgumentNullException("cultureName");
+    }
+    return GetLCID(new CultureInfo(cultureName));
+}
+
+/// <summary>
+/// Returns the neutral culture of a supported language ID, or throws MTWinException for any other ID.
+/// </summary>
+public CultureInfo GetCulture(uint lcid)
+{
+    foreach (string name in s_LanguageNames)
+    {
+        if (LCIDForLanguageName(name) == lcid)
+        {
+            return new CultureInfo(name);
+        }
+    }
+    throw new MTWinException("Language ID " + lcid + " has no translated strings.");
 }
 
     protected virtual void Dispose(bool disposing)
